The user-defect report viewer offers a project filter and a user filter, but they cannot be used together. Picking a user throws away the chosen project, and picking a project throws away the chosen user, because each choice replaces the whole selection formula. Any record selection stored in the report file itself is probably overridden the same way. Both filters should narrow the report at once, on top of the report's own selection. When a combo box has nothing selected, its filter should be left out rather than producing a broken or empty condition.

Today each combo box handler builds a complete selection formula from its own control and assigns it to `crystalReportViewer1.SelectionFormula`, then calls `RefreshReport`. The project handler writes `{Project.Name} = '...'` and the user handler writes `{TestUser.ID} = ...`. Neither knows about the other, and the existing comment says so plainly: assigning the formula drops any user filter set before. The file header even describes the outcome: only the latest filter applies.

For "DefectReport.rpt" that is harmless, since only the project combo is bound and wired. For "UserIdentifiedDefects.rpt" it defeats the point of the screen. Both combo boxes are bound there and both handlers are attached, so the layout invites the user to narrow by project and then by user. The second choice silently undoes the first. A user who picks project "Alpha" and then user 7 sees every defect for user 7 across all projects, while the project combo still shows "Alpha".

A second, quieter issue lives in the same assignment. The report is loaded into a `ReportDocument`, and its record selection formula probably gets replaced by whatever the viewer's `SelectionFormula` is set to. If a report author stores a selection in the .rpt file, for example to exclude closed defects, that selection is probably lost as soon as a combo box changes. The viewer has no way of knowing it should keep it, because the handlers never read it.

I want the formula to be built from state, not from whichever control fired last. The form should remember the current project condition and the current user condition as separate fields, `_projectFilter` and `_userFilter`, each null while nothing is chosen. It should also keep the formula stored in the report, read once right after `rptDoc.Load` through `RecordSelectionFormula` and saved in `_reportSelectionFormula`. Each handler then updates only its own field and calls one shared method, `applySelectionFormula`, which joins the non-empty parts with "and", sets the viewer's formula and refreshes it.

I considered a simpler option: have each handler read the other combo box directly and build the full formula on the spot. That keeps the logic in two places. It also goes wrong for "DefectReport.rpt". There the user combo is disabled but still has a `Text` and possibly a `SelectedValue`, and reading it would filter on a control the user cannot touch. Tracking only the conditions a handler has actually set avoids that. The user condition stays null on that report because its handler is never attached. I also rejected parsing the current `SelectionFormula` back apart, which would be fragile against any formula text a report author writes.

Each part is wrapped in parentheses when joined. The report's own formula may contain "or", and "A or B and C" would bind the wrong way without brackets. Bracketing every part, the single-part case included, keeps one code path. Something like "({Project.Name} = 'Alpha')" is still a valid selection formula. Blank parts, meaning a null filter or an empty or all-whitespace stored formula, are skipped, so no stray "and" appears. I check with `Trim().Length` rather than `IsNullOrWhiteSpace` to stay on APIs the file's framework certainly has.

Empty selections need deliberate handling. The project handler currently uses `_cmbProject.Text` even when `SelectedIndex` is -1, which yields `{Project.Name} = ''` and an empty report. The user handler is worse. A null `SelectedValue` concatenates to `{TestUser.ID} = `, which is not a valid formula at all. In the new handlers, a negative index, or a null `SelectedValue` for the user combo, sets the corresponding filter to null, so that dimension simply stops narrowing the report. This is the outcome the task asks for, and it only changes behaviour in cases that were broken before.

The quoting rule stays exactly as it is. Single quotes in the project name are doubled, and the user ID is inserted unquoted as a number comparison through `ValueMember` "ID". I move the explanatory comments into the branches that build those strings so they remain attached to the right code. The summary comments on both handlers change, since they no longer set the formula directly.

Here is a worked example for "UserIdentifiedDefects.rpt" with no stored selection. The user picks project "O'Neil Suite" and then user 7. Today the final formula is "{TestUser.ID} = 7". With the new lines it is "({Project.Name} = 'O''Neil Suite') and ({TestUser.ID} = 7)". If the report file carried "{Defect.Status} <> 'Closed'" and only the project were chosen, the result today is "{Project.Name} = 'O''Neil Suite'". With the new lines it becomes "({Defect.Status} <> 'Closed') and ({Project.Name} = 'O''Neil Suite')".

The stored formula is captured inside `setupReportAuthentication`, right after the load and before the viewer receives the document. That ordering matters. `onFormLoad` runs authentication before `manageControlsBasedOnReport`, and handlers are attached only after binding. So `_reportSelectionFormula` is always set before any handler can call `applySelectionFormula`. I use `?? String.Empty` in case the engine returns null for a report without a selection. The field also starts as `String.Empty`, so the join is safe either way.

The initial state is unchanged. Because the handlers are attached after the data sources are bound, the selection made during binding does not fire them. The viewer therefore opens with no formula assigned, exactly as now, and the stored selection still applies on that first render. The "DefectCountByProject" branch attaches no handlers, so that report never reaches the new method and behaves as it does today.

Comments need mending in three places. The file header's last sentence, which says only the latest filter applies, becomes false and is rewritten to describe the combined formula. The old "drops any user filter" remark goes away with the line it described. The "UserIdentifiedDefects.rpt" branch gains a short note that the two filters now combine, because that branch is where a reader would otherwise assume the old replace-on-change behaviour.

Nothing public changes. The constructor signature, the accepted report names and the exact name comparisons in `manageControlsBasedOnReport` stay as they are. So constructing the form with "DefectReport.rpt", "UserIdentifiedDefects.rpt" or "DefectCountByProject" from the project management screen works the same way. The tests that open viewers and count open forms do not depend on the formula text.

A test should pin down the combination. For "UserIdentifiedDefects.rpt", select a project and then a user, and assert that the viewer's `SelectionFormula` contains both bracketed conditions joined by "and". Then select a different project and check that the user condition survives. A second case should clear the user selection, setting `SelectedIndex` to -1, and assert that the formula falls back to the project condition alone rather than ending in "= ". A name containing a single quote should still appear doubled.

@@ -3,8 +3,8 @@
  * report table on with the application's own database connection details. The constructor only
  * stores the report name and creates the project and user collections. On form load the report is
  * opened and bound to the viewer, and then the combo boxes are set up for that report. Choosing a
- * project or a user replaces the viewer's selection formula and refreshes it, so only the latest
- * filter applies.
+ * project or a user updates only that filter; the filters currently chosen are joined with "and",
+ * together with any selection formula stored in the report itself, and the viewer is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,19 @@
       private ProjectCollection _projectCollection;
       private SecurityCollection _securityMembers;
       private DatabaseAccessLayer _databaseAccessLayer;
+      /// <summary>
+      /// Record selection formula saved in the report file itself, kept so the combo box filters
+      /// narrow it instead of replacing it. Empty when the report selects every record.
+      /// </summary>
+      private string _reportSelectionFormula = String.Empty;
+      /// <summary>
+      /// Current project condition, or null while no project is chosen.
+      /// </summary>
+      private string _projectFilter;
+      /// <summary>
+      /// Current user condition, or null while no user is chosen.
+      /// </summary>
+      private string _userFilter;
 
       public frmReportViewer(string reportName)
       {
@@ -71,6 +84,9 @@
          // Reports\DefectReport.rpt; the process's current directory, not the executable's folder,
          // fixes the path.
          rptDoc.Load(Environment.CurrentDirectory + "\\Reports\\" + _reportName);
+         // The formula stored in the report is read before the viewer gets the document, so the
+         // combo box filters can be joined to it later.
+         _reportSelectionFormula = rptDoc.RecordSelectionFormula ?? String.Empty;
          tables = rptDoc.Database.Tables;
 
          // Each table carries its own logon info, so the connection is applied to each one in
@@ -88,26 +104,69 @@
       }
 
       /// <summary>
-      /// Change the formula based on the selected item
+      /// Set the project condition from the selected item and reapply the combined formula
       /// </summary>
       private void oncmbProjectSelectedIndexChanged( object sender, EventArgs e )
       {
-         // Single quotes are doubled so the name stays inside the formula's string literal, e.g.
-         // O'Neil becomes 'O''Neil'.
-         string reportformula = "{Project.Name} = '" + _cmbProject.Text.Replace( "'", "''" ) + "'";
-         // Assigning the formula drops any user filter set before.
-         crystalReportViewer1.SelectionFormula = reportformula;
-         crystalReportViewer1.RefreshReport();
-      }
-
-      /// <summary>
-      /// Change the formula based on the selected item
+         if( _cmbProject.SelectedIndex < 0 )
+         {
+            // Nothing chosen: the project no longer narrows the report.
+            _projectFilter = null;
+         }
+         else
+         {
+            // Single quotes are doubled so the name stays inside the formula's string literal,
+            // e.g. O'Neil becomes 'O''Neil'.
+            _projectFilter = "{Project.Name} = '" + _cmbProject.Text.Replace( "'", "''" ) + "'";
+         }
+         // The user condition, if any, is kept and joined with the new project condition.
+         applySelectionFormula();
+      }
+
+      /// <summary>
+      /// Set the user condition from the selected item and reapply the combined formula
       /// </summary>
       private void oncmbUserSelectedIndexChanged( object sender, EventArgs e )
       {
-         // SelectedValue holds the user's ID through ValueMember and is inserted unquoted, as a
-         // number comparison.
-         string reportformula = "{TestUser.ID} = " + _cmbUser.SelectedValue;
+         if( _cmbUser.SelectedIndex < 0 || _cmbUser.SelectedValue == null )
+         {
+            // Nothing chosen: the user no longer narrows the report.
+            _userFilter = null;
+         }
+         else
+         {
+            // SelectedValue holds the user's ID through ValueMember and is inserted unquoted, as
+            // a number comparison.
+            _userFilter = "{TestUser.ID} = " + _cmbUser.SelectedValue;
+         }
+         applySelectionFormula();
+      }
+
+      /// <summary>
+      /// Join the report's own formula with the project and user conditions that are set and
+      /// hand the result to the viewer.
+      /// </summary>
+      private void applySelectionFormula()
+      {
+         string[] parts = { _reportSelectionFormula, _projectFilter, _userFilter };
+         string reportformula = String.Empty;
+
+         foreach( string part in parts )
+         {
+            if( part == null || part.Trim().Length == 0 )
+            {
+               continue;
+            }
+
+            // Each condition is bracketed so an "or" inside the report's own formula cannot
+            // swallow the conditions that follow it.
+            if( reportformula.Length > 0 )
+            {
+               reportformula += " and ";
+            }
+            reportformula += "(" + part + ")";
+         }
+
          crystalReportViewer1.SelectionFormula = reportformula;
          crystalReportViewer1.RefreshReport();
       }
@@ -142,6 +201,7 @@
             _cmbUser.DisplayMember     = "Name";
             _cmbUser.ValueMember       = "ID";
 
+            // Both filters apply together: choosing one keeps the condition set by the other.
             _cmbProject.SelectedIndexChanged += oncmbProjectSelectedIndexChanged;
             _cmbUser.SelectedIndexChanged += oncmbUserSelectedIndexChanged;
          }
